The analyser options page has two ways out, and neither is reliable. Abort navigates back at once. It does not ask first, and it leaves the page marked dirty with the edited values still in the child control, so "abort" does not clearly throw the edits away. ApplyChanges switches to the wait cursor and, when validation fails, returns without switching back. The OK button repeats the same validate-and-save steps with slightly different cursor handling.

The wanted behaviour:
- Committing works the same from OK and from ApplyChanges, and always restores the cursor.
- Abort asks before dropping unsaved changes and then really drops them.
- Escape works like Abort.

The page is a thin host around an AnalyzeOptions child. Its whole job is to decide what happens when the user leaves it. It can commit the options, or it can go back without them. Both routes have weak spots, so the natural next step is to rework how the page is left rather than patch one line.

Start with the commit route. ApplyChanges sets Cursor.Current to WaitCursor. It then returns false straight away when analyzeOptions.ValidateControl() fails. The only line that puts the cursor back to Default sits after Save and IsDirty = false, so a rejected input leaves the wait cursor up. If Save throws, the cursor is also never reset.

cmdOk_Click performs the same validate, save and clear-IsDirty sequence, but without any cursor handling. These are the same operation written twice, and they have already drifted apart.

I want one private commit routine, CommitOptions, that both callers use. It sets the wait cursor, validates, saves, clears IsDirty and returns whether it succeeded. It resets the cursor in a finally block, so every exit resets it: the validation failure, the success and an exception from Save. ApplyChanges then becomes a single return of that routine. cmdOk_Click calls it and navigates with HistoryBack only when it returns true.

This is better than copying the cursor reset into the early return of ApplyChanges. The early-return fix would still miss the exception path and still leave two copies of the sequence.

One consequence callers will notice: the OK button now also shows the wait cursor while validation and Save run. Before, it did not. I think that is the consistent behaviour rather than a regression. ApplyChanges keeps its contract of returning false on invalid input and true after saving.

Two examples of the commit route:
- Invalid options through ApplyChanges. Today it returns false with Cursor.Current still WaitCursor. Afterwards it returns false with Cursor.Current set to Default, and IsDirty keeps whatever value it had, as before.
- Valid options. Both versions save, set IsDirty to false and end with the Default cursor.

The abort route is the bigger gap. cmdAbort_Click navigates back through NavigationAction.Controller.ActionOnChanged(HistoryBack.Instance). The comment there says it neither validates nor saves, and that IsDirty is not cleared. So a dirty page is left dirty, and the child keeps the edited values.

The navigation controller probably looks at IsDirty when a page is left. The comment on ApplyChanges hints that the controller gives SEUserControls a chance to apply changes. If so, an abort on a dirty page could end up offering to save, or even saving, the very changes the user tried to abandon. And even if it does not, the page instance keeps the stale edits until something refreshes it.

On top of that, Abort never asks. A single misclick throws away a whole set of edits.

The new abort path works like this. If IsDirty is false, it navigates back as before, with no question and no reload. If IsDirty is true, it asks a Yes/No question with No as the default button:
- No: the click does nothing and the page stays open and dirty.
- Yes: the page discards the edits before navigating.

Discarding reuses RefreshControl. That method already reloads the child and then sets IsDirty to false, and it clears the flag after the reload precisely so that any IsDirtyChanged the child raises while reloading cannot leave the page dirty. I wrap it in a small DiscardChanges method so the intent reads clearly at the call site. By the time HistoryBack runs, the page is clean and the child shows the stored values again.

I considered simply setting IsDirty to false in cmdAbort_Click. I rejected it: the flag would say clean while the child still held the edits, which is worse than today.

Example for the abort route. A user changes a value, so the static IsDirtyChanged handler sets IsDirty to true, and then presses Abort.
- Today: navigation happens immediately, with IsDirty true and the edit still in the child.
- Afterwards, choosing No: nothing happens and IsDirty stays true.
- Afterwards, choosing Yes: the child is reloaded, IsDirty becomes false, then HistoryBack runs.
- Pressing Abort on an untouched page gives the same result as today: straight back, no dialog.

The question text has no resource entry. The rest of the page's texts come from ApplyResources on the component resource manager, but I cannot add resource keys here. So the text and caption live as two private constants next to the fields, where they are easy to move into resources later. MessageBox.Show is called with this as owner, so the dialog stays modal to the hosting window.

Escape is the usual key for an abort button. A UserControl has no CancelButton property, so I override ProcessCmdKey. When keyData is Keys.Escape and cmdAbort is enabled, it calls cmdAbort.PerformClick() and reports the key as handled. Every other key goes to the base implementation.

Routing Escape through PerformClick means it takes exactly the same path as the mouse, including the question about unsaved changes, rather than a second copy of the abort logic. I spell the parameter type out as System.Windows.Forms.Message, so it cannot collide with any Message type in the program's own namespaces.

Two edge cases around Escape. First, ProcessCmdKey runs before the hosting form's dialog-key handling, so while focus is inside this page, Escape means Abort here. That is probably what a hosting form with its own cancel button would want on this page anyway, but it is worth checking. Second, a child control that needs Escape for itself, such as an open drop-down, normally consumes the key before it reaches this point. I expect that to keep working, but it should be tried.

Comments have to follow the code:
- The file header currently says Abort navigates back without saving. It now needs to say that Abort asks first and discards by reloading.
- The comment in cmdAbort_Click saying IsDirty is not cleared becomes false and is rewritten.
- The comment in cmdOk_Click that explains clearing IsDirty before navigating moves in spirit into the commit routine. OK still leaves the page clean before HistoryBack, because CommitOptions clears IsDirty before it returns true.

Nothing about the public surface changes. The class name, the constructor that the menu action instantiates through its NavigationControlType, RefreshControl and ApplyChanges keep their signatures. Tests that navigate to the page and cast the result to AnalyserOptionsUserControl are unaffected.

A test should pin down several things:
- ApplyChanges on invalid options returns false, and Cursor.Current is Default afterwards.
- ApplyChanges on valid options returns true and leaves IsDirty false.
- Abort on a clean page navigates back without a dialog.
- Abort on a dirty page leaves IsDirty true when the answer is No. When the answer is Yes, it reloads the child, clears IsDirty and only then navigates.

The dialog makes that last case awkward to automate. A UI test would need to answer it, or check only the clean-page path and the state after Yes.

@@ -1,8 +1,10 @@
 /*
  * Hosts the options editor page: an AnalyzeOptions child plus OK and Abort buttons under a header.
  * The child's static IsDirtyChanged event sets this page's IsDirty. ApplyChanges and the OK button
- * both validate the child, save it and clear IsDirty, while Abort navigates back with HistoryBack
- * without saving. RefreshControl reloads the child and resets IsDirty.
+ * share one commit path that validates the child, saves it and clears IsDirty, and that always
+ * restores the cursor. Abort (or Escape) never saves: on a dirty page it first asks whether the
+ * changes may be discarded, reloads the child so they are really gone and only then navigates back
+ * with HistoryBack. RefreshControl reloads the child and resets IsDirty.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,12 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Question asked by Abort when the page holds unsaved changes.
+        /// </summary>
+        private const string DiscardQuestion = "The analysis options have been changed. Discard these changes?";
+        private const string DiscardCaption = "Analysis options";
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public AnalyserOptionsUserControl()
@@ -64,22 +72,35 @@
         /// </summary>
         public override bool ApplyChanges()
         {
-            // Validation and Save run under the wait cursor; on success the cursor is set back to
-            // Default before returning true.
+            return CommitOptions();
+        }
+
+        /// <summary>
+        /// Validates and saves the child control and clears IsDirty. Used by ApplyChanges and
+        /// the OK button alike, so both commit the options the same way. The wait cursor is
+        /// shown while this runs and is set back to Default whether the options are saved,
+        /// rejected by validation or Save throws.
+        /// </summary>
+        /// <returns>true if the options were valid and have been saved</returns>
+        private bool CommitOptions()
+        {
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
-            // issue error if control is invalid
-            if (!analyzeOptions.ValidateControl())
-                return false;
-
-            // Save Data
-            analyzeOptions.Save();
-
-            IsDirty = false;
-
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-
-            return true;
+            try
+            {
+                // issue error if control is invalid
+                if (!analyzeOptions.ValidateControl())
+                    return false;
+
+                // Save Data
+                analyzeOptions.Save();
+
+                IsDirty = false;
+                return true;
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -87,7 +108,15 @@
         /// </summary>
         private void cmdAbort_Click(object sender, EventArgs e)
         {
-            // Leaves without validating or saving, and IsDirty is not cleared here.
+            // Leaves without validating or saving. Unsaved edits are only thrown away after the
+            // user agrees; the child is then reloaded and IsDirty cleared before navigating, so
+            // the page is clean when HistoryBack runs.
+            if (!ConfirmDiscard())
+                return;
+
+            if (IsDirty)
+                DiscardChanges();
+
             NavigationAction.Controller.ActionOnChanged(HistoryBack.Instance);
         }
 
@@ -96,24 +125,57 @@
         /// </summary>
         private void cmdOk_Click(object sender, EventArgs e)
         {
-            // issue error if control is invalid
-            if (!analyzeOptions.ValidateControl())
+            // CommitOptions clears IsDirty before returning true, so the page is clean when
+            // HistoryBack runs; if validation fails, the page stays open and nothing is saved.
+            if (!CommitOptions())
                 return;
 
-            analyzeOptions.Save();
-            // Cleared before navigating so the page is clean when HistoryBack runs; if validation
-            // fails, the page stays open and nothing is saved.
-            IsDirty = false;
-
             NavigationAction.Controller.ActionOnChanged(HistoryBack.Instance);
         }
 
         /// <summary>
+        /// Asks whether unsaved changes may be thrown away. A clean page needs no question.
+        /// </summary>
+        /// <returns>true if the page may be left without saving</returns>
+        private bool ConfirmDiscard()
+        {
+            if (!IsDirty)
+                return true;
+
+            return MessageBox.Show(this, DiscardQuestion, DiscardCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)
+                == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Reloads the child so edits made on this page are gone; RefreshControl also
+        /// clears IsDirty after the reload.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            RefreshControl();
+        }
+
+        /// <summary>
         /// Dirty-mechanism for AnalyzeOption-Control
         /// </summary>
         private void analyzeOptions_IsDirtyChanged(object sender, EventArgs e)
         {
             IsDirty = true;
+        }
+
+        /// <summary>
+        /// Escape on this page acts like the Abort button, including the question about
+        /// unsaved changes.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && cmdAbort.Enabled)
+            {
+                cmdAbort.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
